On screens whose width or height is an odd number of pixels, the UI rectangles measured from the middle of the screen are placed half a pixel too far left or up, and the resource panel stops one pixel short of the right edge. This happens in both the big and the standard layout. Centered menus should sit on the true middle of the screen, and the resource panel should reach the right edge at any resolution. On screens with even dimensions every rectangle must stay exactly where it is today. Comments describing the old behaviour should be corrected.

The layout code places most elements relative to the middle of the screen and writes that middle as Screen.width / 2 or Screen.height / 2 inside each Rect. Both screen properties are integers and so is the 2, so the division drops the fraction before the result is ever mixed with the scaled float offsets. For an even size nothing is lost. For an odd size the midpoint comes out half a pixel too small, and everything hung from it moves left or up by that half pixel.

The scale factor a little above already avoids this trap. It casts Screen.height to float before dividing by 1536, and the comment there says the cast is what keeps the division fractional. The midpoints never get the same treatment. The comment on the resource panel even states that the division is an integer one and that 1919 gives 959, so the loss is known but its effect on the rectangle is left standing.

The resource panel shows it best, because it uses the truncated half twice, once as its x and once as its width. At a width of 1919 it starts at 959 and is 959 wide, so it ends at 1918. The last pixel column of the screen is not covered, although the panel is meant to fill the right half. Elsewhere the error is half a pixel; here the two halves add up to a whole one at the right edge.

For a symmetric menu I take planetMenuRect in the big layout on a 1919 by 1536 screen, where mh is 1. Today x is 959 minus 950, which is 9, and with a width of 1900 the right edge lands at 1909. That leaves 9 pixels on the left and 10 on the right. With a true midpoint of 959.5, x becomes 9.5 and the right edge 1909.5, so both margins are 9.5.

The vertical axis behaves the same way. On a screen 1537 pixels high, mh is just above 1 and rectHangar takes about 300.2 off the midpoint. Today that midpoint is 768, so the rectangle begins near 467.8 and leaves about 468.8 below it. Using 768.5 gives roughly 468.3 above and below. The hangar rect is square and built to be centered, which makes it a good witness for both axes at once.

My approach is to work out the two midpoints once, at the top of the method beside mh and in the same cast style, as halfWidth and halfHeight. Every rect in both layouts that measures from the middle then uses them. The division happens in one place, so no single rect can quietly fall back to integer arithmetic, and the expressions become shorter to read.

I could instead turn each 2 into 2f where it stands. The arithmetic would be the same, but about sixty rect assignments would each carry a suffix that is easy to miss, and the next rect copied from an older habit would bring the bug back. A named midpoint shows plainly what the number is for.

A narrower repair would be to give the resource panel a width of Screen.width minus its own x. That closes the gap at the right edge but leaves every menu, slot and defence rect off center, so it treats the most visible symptom and not the cause. Rounding the midpoint up is no better: it only moves the half pixel to the other side.

Both layouts have to change together. The nine defence rects carry the same numbers in the big and the standard branch, and the comment above them says that they share size and position. If only one branch used the fractional midpoint, that statement would become false on odd screens. I also leave the duplicated numbers duplicated, since folding the branches together is a separate matter and would make this change harder to check.

Even sizes must give identical results, and they do. On a 2048 by 1536 screen the integer midpoints are 1024 and 768, and the float ones are the same values, exactly representable. The structure menu in the big layout still starts at x 874 and y 368, as its comment says. Offsets, widths and heights built from mh are not touched, so the only possible difference is the half pixel on an odd axis. The deliberately asymmetric rects, such as nickNameMenuRect, keep their own offsets; I am correcting the point they are measured from and not their design.

Fractional coordinates are nothing new here. The scale comment already gives 281.25 as the result of 400*mh at 1080 pixels high, so consumers must cope with non-integer rects on common screens. Still, at a height where mh is a whole number, an odd width now yields an x ending in .5 where it used to be whole. The drawing side probably takes that as it takes the other fractions, but it is worth a look on an odd-sized window.

The hit tests follow along. MainMovieClipBehaviour checks the research lab and defence rects with Contains, and the achievement, leaderboard and nickname menus are checked the same way against the mouse position. Those calls keep compiling, since the fields and their type stay the same. On an odd width the accepted columns can shift by one: with 1919 by 1536, rectHangar spans 659 to 1259 today and 659.5 to 1259.5 afterwards, so column 659 drops out and column 1259 comes in. That is the wanted correction.

Edge-anchored rects need nothing. overviewBtnRect subtracts its scaled width from the whole Screen.width, so no halving is involved and its right edge is already correct. mapEventPanelRect is a mixed case: in the big layout it hangs from the bottom edge and stays as it is, while in the standard layout its y is measured from the vertical middle, so that one does need the fractional value. The resource panel comment has to change as well, because its remark about integer division stops being true.

A test should pin properties as well as numbers. For an odd width, resPanelRect should end exactly at Screen.width, and planetMenuRect and systemMenuRect should have equal left and right margins within float tolerance. For an odd width and height, rectHangar should have equal margins on all opposite sides. For an even size such as 2048 by 1536, the values should equal today's. Both layouts should be covered. Since the method reads Screen directly, this probably has to run in a player or game view of a chosen size, not as a plain unit test.

@@ -115,6 +115,11 @@
         // 400*mh becomes 281.25 pixels.
         var mh =  (float)Screen.height / 1536;
 
+        // The screen midpoints are fractional for the same reason. A width of 1919 gives 959.5,
+        // so elements placed from the middle stay centered on screens with odd dimensions.
+        var halfWidth = (float)Screen.width / 2;
+        var halfHeight = (float)Screen.height / 2;
+
         if (bigUI)
         {
             Debug.Log("generete bigger ui");
@@ -128,59 +133,59 @@
             settingsBtnRect = new Rect(850 * mh, 0, 150 * mh, 150 * mh);
             missionBtnRect = new Rect(0, Screen.height - 400 * mh, 200 * mh, 200 * mh);
             overviewBtnRect = new Rect(Screen.width - 200 * mh, Screen.height - 450 * mh, 200 * mh, 200 * mh);
-            // Covers the right half of the screen at full unscaled half-width. Screen.width / 2 is
-            // integer division, so an odd width such as 1919 gives 959.
-            resPanelRect = new Rect(Screen.width / 2, 0, Screen.width / 2, 150 * mh);
+            // Covers the right half of the screen at full unscaled half-width. An odd width such as
+            // 1919 gives x 959.5 and width 959.5, so the panel still ends on the right edge.
+            resPanelRect = new Rect(halfWidth, 0, halfWidth, 150 * mh);
 
             // Centered rects are offset from the screen midpoint by scaled amounts. On a 2048x1536
             // screen, where mh is 1, this menu starts at x 1024-150=874, y 768-400=368.
-            rectForStructureMenu = new Rect(Screen.width / 2 - (150 * mh), Screen.height / 2 - (400 * mh), 700 * mh, 1000 * mh);
-            rectForShipYardShips = new Rect(Screen.width / 2 - (1000 * mh), Screen.height / 2 - (420 * mh), 1170 * mh, 860 * mh);
-            rectForShipYardInfo = new Rect(Screen.width / 2 + (150 * mh), Screen.height / 2 - (420 * mh), 1 * mh, 1 * mh);
-            rectForShipYardQueue = new Rect(Screen.width / 2 + (160 * mh), Screen.height / 2 + (50 * mh), 680 * mh, 400 * mh);
-            rectForResearchLab = new Rect(Screen.width / 2 - (950 * mh), Screen.height / 2 -(450 * mh), 1420 * mh, 940 * mh);
-            rectForResearchLabInfo = new Rect(Screen.width / 2 + (460 * mh), Screen.height / 2 - (380 * mh), 600 * mh, 880 * mh);
+            rectForStructureMenu = new Rect(halfWidth - (150 * mh), halfHeight - (400 * mh), 700 * mh, 1000 * mh);
+            rectForShipYardShips = new Rect(halfWidth - (1000 * mh), halfHeight - (420 * mh), 1170 * mh, 860 * mh);
+            rectForShipYardInfo = new Rect(halfWidth + (150 * mh), halfHeight - (420 * mh), 1 * mh, 1 * mh);
+            rectForShipYardQueue = new Rect(halfWidth + (160 * mh), halfHeight + (50 * mh), 680 * mh, 400 * mh);
+            rectForResearchLab = new Rect(halfWidth - (950 * mh), halfHeight - (450 * mh), 1420 * mh, 940 * mh);
+            rectForResearchLabInfo = new Rect(halfWidth + (460 * mh), halfHeight - (380 * mh), 600 * mh, 880 * mh);
 
             // The eight defence rects and the totem rect have the same 400x400 scaled size and
             // position in both layouts. Only their scale via mh changes.
-            rectDefend1 = new Rect(Screen.width / 2 - (460 * mh), Screen.height / 2 + (200 * mh), 400 * mh, 400 * mh);
-            rectDefend2 = new Rect(Screen.width / 2 + (212 * mh), Screen.height / 2 + (163 * mh), 400 * mh, 400 * mh);
-            rectDefend3 = new Rect(Screen.width / 2 - (900 * mh), Screen.height / 2 - (50 * mh), 400 * mh, 400 * mh);
-            rectDefend4 = new Rect(Screen.width / 2 + (550 * mh), Screen.height / 2 - (150 * mh), 400 * mh, 400 * mh);
-            rectDefend5 = new Rect(Screen.width / 2 - (450 * mh), Screen.height / 2 - (300 * mh), 400 * mh, 400 * mh);
-            rectDefend6 = new Rect(Screen.width / 2 + (100 * mh), Screen.height / 2 - (300 * mh), 400 * mh, 400 * mh);
-            rectDefend7 = new Rect(Screen.width / 2 - (900 * mh), Screen.height / 2 - (450 * mh), 400 * mh, 400 * mh);
-            rectDefend8 = new Rect(Screen.width / 2 + (450 * mh), Screen.height / 2 - (550 * mh), 400 * mh, 400 * mh);
-            rectDefendTotem = new Rect(Screen.width / 2 - (150 * mh), Screen.height / 2 - (50 * mh), 400 * mh, 400 * mh);
+            rectDefend1 = new Rect(halfWidth - (460 * mh), halfHeight + (200 * mh), 400 * mh, 400 * mh);
+            rectDefend2 = new Rect(halfWidth + (212 * mh), halfHeight + (163 * mh), 400 * mh, 400 * mh);
+            rectDefend3 = new Rect(halfWidth - (900 * mh), halfHeight - (50 * mh), 400 * mh, 400 * mh);
+            rectDefend4 = new Rect(halfWidth + (550 * mh), halfHeight - (150 * mh), 400 * mh, 400 * mh);
+            rectDefend5 = new Rect(halfWidth - (450 * mh), halfHeight - (300 * mh), 400 * mh, 400 * mh);
+            rectDefend6 = new Rect(halfWidth + (100 * mh), halfHeight - (300 * mh), 400 * mh, 400 * mh);
+            rectDefend7 = new Rect(halfWidth - (900 * mh), halfHeight - (450 * mh), 400 * mh, 400 * mh);
+            rectDefend8 = new Rect(halfWidth + (450 * mh), halfHeight - (550 * mh), 400 * mh, 400 * mh);
+            rectDefendTotem = new Rect(halfWidth - (150 * mh), halfHeight - (50 * mh), 400 * mh, 400 * mh);
 
             // rectSlot, rectTypes, rectGather, rectSpecial and rectHangar also match the standard
             // layout exactly. Of this group, only rectTypesTotem differs, at 1550 wide versus
             // 1400.
-            rectSlot = new Rect(Screen.width / 2 - (520 * mh), Screen.height / 2 - (350 * mh), 1350 * mh, 800 * mh);
-            rectTypes = new Rect(Screen.width / 2 - (570 * mh), Screen.height / 2 - (400 * mh), 800 * mh, 800 * mh);
-            rectTypesTotem = new Rect(Screen.width / 2 - (950 * mh), Screen.height / 2 - (160 * mh), 1550 * mh, 200 * mh);
-
-            rectGather = new Rect(Screen.width / 2 - (740 * mh), Screen.height / 2 - 470 * mh, 600 * mh, 200 * mh);
-            rectSpecial = new Rect(Screen.width / 2 - (550 * mh), Screen.height / 2 + 380 * mh, 600 * mh, 200 * mh);
-            rectHangar = new Rect(Screen.width / 2 - (300 * mh), Screen.height / 2 - 300 * mh, 600 * mh, 600 * mh);
+            rectSlot = new Rect(halfWidth - (520 * mh), halfHeight - (350 * mh), 1350 * mh, 800 * mh);
+            rectTypes = new Rect(halfWidth - (570 * mh), halfHeight - (400 * mh), 800 * mh, 800 * mh);
+            rectTypesTotem = new Rect(halfWidth - (950 * mh), halfHeight - (160 * mh), 1550 * mh, 200 * mh);
+
+            rectGather = new Rect(halfWidth - (740 * mh), halfHeight - 470 * mh, 600 * mh, 200 * mh);
+            rectSpecial = new Rect(halfWidth - (550 * mh), halfHeight + 380 * mh, 600 * mh, 200 * mh);
+            rectHangar = new Rect(halfWidth - (300 * mh), halfHeight - 300 * mh, 600 * mh, 600 * mh);
 
             // Bottom strip menus are 360 scaled pixels high. The planet menu is centered by taking
             // half its width off the midpoint, 950 for 1900 here and 700 for 1400 in the standard
             // layout.
-            planetMenuRect = new Rect(Screen.width / 2 - (950*mh), Screen.height - (360 * mh), 1900 * mh, 360 * mh);
-            systemMenuRect = new Rect(Screen.width / 2 - (600 * mh), Screen.height - (360 * mh), 1200 * mh, 360 * mh);
+            planetMenuRect = new Rect(halfWidth - (950*mh), Screen.height - (360 * mh), 1900 * mh, 360 * mh);
+            systemMenuRect = new Rect(halfWidth - (600 * mh), Screen.height - (360 * mh), 1200 * mh, 360 * mh);
             // Here the event panel is bottom-anchored and 1100 tall. In the standard layout it is
             // instead placed relative to the vertical midpoint, 1300 tall.
             mapEventPanelRect = new Rect(0, Screen.height - 1100 * mh, 800 * mh, 1100 * mh);
-            achievementMenuMainRect = new Rect(Screen.width / 2 - (920 * mh), Screen.height / 2 - (450 * mh), 1830 * mh, 1300 * mh);
-            shopMenuMainRect = new Rect(Screen.width / 2 - (1050 * mh), Screen.height / 2 - (440 * mh), 2100 * mh, 1100 * mh);
-            shopMenuSubRect = new Rect(Screen.width / 2 - (1050 * mh), Screen.height / 2 - (540 * mh), 2100 * mh, 1200 * mh);
-            settingsMenuRect = new Rect(Screen.width / 2 - (600 * mh), Screen.height / 2 - (300 * mh), 1150 * mh, 600 * mh);
-            leaderboardMenuRect = new Rect(Screen.width / 2 - (1050 * mh), Screen.height / 2 - 510 * mh, 2100 * mh, 1280 * mh);
+            achievementMenuMainRect = new Rect(halfWidth - (920 * mh), halfHeight - (450 * mh), 1830 * mh, 1300 * mh);
+            shopMenuMainRect = new Rect(halfWidth - (1050 * mh), halfHeight - (440 * mh), 2100 * mh, 1100 * mh);
+            shopMenuSubRect = new Rect(halfWidth - (1050 * mh), halfHeight - (540 * mh), 2100 * mh, 1200 * mh);
+            settingsMenuRect = new Rect(halfWidth - (600 * mh), halfHeight - (300 * mh), 1150 * mh, 600 * mh);
+            leaderboardMenuRect = new Rect(halfWidth - (1050 * mh), halfHeight - 510 * mh, 2100 * mh, 1280 * mh);
             // Left-edge button, placed lower (400 versus 250) and wider (250 versus 200) than in
             // the standard layout.
             leaderboardBtnRect = new Rect(0, 400 * mh, 250 * mh, 200 * mh);
-            nickNameMenuRect = new Rect(Screen.width / 2 - (450 * mh), Screen.height / 2 - (150 * mh), 1100 * mh, 220 * mh);
+            nickNameMenuRect = new Rect(halfWidth - (450 * mh), halfHeight - (150 * mh), 1100 * mh, 220 * mh);
         }
         else {
             // Uses mostly smaller or narrower versions of the same elements. For example, the shop
@@ -192,49 +197,49 @@
             settingsBtnRect = new Rect(400 * mh, 0, 100 * mh, 100 * mh);
             missionBtnRect = new Rect(0, Screen.height - 400 * mh, 200 * mh, 200 * mh);
             overviewBtnRect = new Rect(Screen.width - 200 * mh, Screen.height - 450 * mh, 200 * mh, 200 * mh);
-            resPanelRect = new Rect(Screen.width / 2, 0, Screen.width / 2, 150 * mh);
+            resPanelRect = new Rect(halfWidth, 0, halfWidth, 150 * mh);
 
             // The structure menu sits just right of center here (+10), while the big layout starts
             // it left of center (-150).
-            rectForStructureMenu = new Rect(Screen.width / 2 + (10 * mh), Screen.height / 2 - (400 * mh), 650 * mh, 1000 * mh);
-            rectForShipYardShips = new Rect(Screen.width / 2 - (750 * mh), Screen.height / 2 - (420 * mh), 880 * mh, 650 * mh);
-            rectForShipYardInfo = new Rect(Screen.width / 2 + (150 * mh), Screen.height / 2 - (420 * mh), 510 * mh, 300 * mh);
-            rectForShipYardQueue = new Rect(Screen.width / 2 + (150 * mh), Screen.height / 2 - (50 * mh), 510 * mh, 300 * mh);
-            rectForResearchLab = new Rect(Screen.width / 2 - (950 * mh), Screen.height / 2 - (450 * mh), 1100 * mh, 730 * mh);
-            rectForResearchLabInfo = new Rect(Screen.width / 2 + (150 * mh), Screen.height / 2 - (380 * mh), 450 * mh, 670 * mh);
-
-            rectDefend1 = new Rect(Screen.width / 2 - (460 * mh), Screen.height / 2 + (200 * mh), 400 * mh, 400 * mh);
-            rectDefend2 = new Rect(Screen.width / 2 + (212 * mh), Screen.height / 2 + (163 * mh), 400 * mh, 400 * mh);
-            rectDefend3 = new Rect(Screen.width / 2 - (900 * mh), Screen.height / 2 - (50 * mh), 400 * mh, 400 * mh);
-            rectDefend4 = new Rect(Screen.width / 2 + (550 * mh), Screen.height / 2 - (150 * mh), 400 * mh, 400 * mh);
-            rectDefend5 = new Rect(Screen.width / 2 - (450 * mh), Screen.height / 2 - (300 * mh), 400 * mh, 400 * mh);
-            rectDefend6 = new Rect(Screen.width / 2 + (100 * mh), Screen.height / 2 - (300 * mh), 400 * mh, 400 * mh);
-            rectDefend7 = new Rect(Screen.width / 2 - (900 * mh), Screen.height / 2 - (450 * mh), 400 * mh, 400 * mh);
-            rectDefend8 = new Rect(Screen.width / 2 + (450 * mh), Screen.height / 2 - (550 * mh), 400 * mh, 400 * mh);
-            rectDefendTotem = new Rect(Screen.width / 2 - (150 * mh), Screen.height / 2 - (50 * mh), 400 * mh, 400 * mh);
-
-            rectSlot = new Rect(Screen.width / 2 - (520 * mh), Screen.height / 2 - (350 * mh), 1350 * mh, 800 * mh);
-            rectTypes = new Rect(Screen.width / 2 - (570 * mh), Screen.height / 2 - (400 * mh), 800 * mh, 800 * mh);
-            rectTypesTotem = new Rect(Screen.width / 2 - (870 * mh), Screen.height / 2 - (160 * mh), 1400 * mh, 200 * mh);
-
-            rectGather = new Rect(Screen.width / 2 - (740 * mh), Screen.height / 2 - 470 * mh, 600 * mh, 200 * mh);
-            rectSpecial = new Rect(Screen.width / 2 - (550 * mh), Screen.height / 2 + 380 * mh, 600 * mh, 200 * mh);
-            rectHangar = new Rect(Screen.width / 2 - (300 * mh), Screen.height / 2 - 300 * mh, 600 * mh, 600 * mh);
-
-            planetMenuRect = new Rect(Screen.width / 2 - (700 * mh), Screen.height - (360 * mh), 1400 * mh, 360 * mh);
-            systemMenuRect = new Rect(Screen.width / 2 - (600 * mh), Screen.height - (360 * mh), 1200 * mh, 360 * mh);
+            rectForStructureMenu = new Rect(halfWidth + (10 * mh), halfHeight - (400 * mh), 650 * mh, 1000 * mh);
+            rectForShipYardShips = new Rect(halfWidth - (750 * mh), halfHeight - (420 * mh), 880 * mh, 650 * mh);
+            rectForShipYardInfo = new Rect(halfWidth + (150 * mh), halfHeight - (420 * mh), 510 * mh, 300 * mh);
+            rectForShipYardQueue = new Rect(halfWidth + (150 * mh), halfHeight - (50 * mh), 510 * mh, 300 * mh);
+            rectForResearchLab = new Rect(halfWidth - (950 * mh), halfHeight - (450 * mh), 1100 * mh, 730 * mh);
+            rectForResearchLabInfo = new Rect(halfWidth + (150 * mh), halfHeight - (380 * mh), 450 * mh, 670 * mh);
+
+            rectDefend1 = new Rect(halfWidth - (460 * mh), halfHeight + (200 * mh), 400 * mh, 400 * mh);
+            rectDefend2 = new Rect(halfWidth + (212 * mh), halfHeight + (163 * mh), 400 * mh, 400 * mh);
+            rectDefend3 = new Rect(halfWidth - (900 * mh), halfHeight - (50 * mh), 400 * mh, 400 * mh);
+            rectDefend4 = new Rect(halfWidth + (550 * mh), halfHeight - (150 * mh), 400 * mh, 400 * mh);
+            rectDefend5 = new Rect(halfWidth - (450 * mh), halfHeight - (300 * mh), 400 * mh, 400 * mh);
+            rectDefend6 = new Rect(halfWidth + (100 * mh), halfHeight - (300 * mh), 400 * mh, 400 * mh);
+            rectDefend7 = new Rect(halfWidth - (900 * mh), halfHeight - (450 * mh), 400 * mh, 400 * mh);
+            rectDefend8 = new Rect(halfWidth + (450 * mh), halfHeight - (550 * mh), 400 * mh, 400 * mh);
+            rectDefendTotem = new Rect(halfWidth - (150 * mh), halfHeight - (50 * mh), 400 * mh, 400 * mh);
+
+            rectSlot = new Rect(halfWidth - (520 * mh), halfHeight - (350 * mh), 1350 * mh, 800 * mh);
+            rectTypes = new Rect(halfWidth - (570 * mh), halfHeight - (400 * mh), 800 * mh, 800 * mh);
+            rectTypesTotem = new Rect(halfWidth - (870 * mh), halfHeight - (160 * mh), 1400 * mh, 200 * mh);
+
+            rectGather = new Rect(halfWidth - (740 * mh), halfHeight - 470 * mh, 600 * mh, 200 * mh);
+            rectSpecial = new Rect(halfWidth - (550 * mh), halfHeight + 380 * mh, 600 * mh, 200 * mh);
+            rectHangar = new Rect(halfWidth - (300 * mh), halfHeight - 300 * mh, 600 * mh, 600 * mh);
+
+            planetMenuRect = new Rect(halfWidth - (700 * mh), Screen.height - (360 * mh), 1400 * mh, 360 * mh);
+            systemMenuRect = new Rect(halfWidth - (600 * mh), Screen.height - (360 * mh), 1200 * mh, 360 * mh);
             // Top is half the screen height minus 550 scaled pixels. With mh 1 on a 1536-high
             // screen this puts y at 218, and the panel extends 1300 down to 1518.
-            mapEventPanelRect = new Rect(0, Screen.height / 2 - 550 * mh, 520 * mh, 1300 * mh);
-            achievementMenuMainRect = new Rect(Screen.width / 2 - (500 * mh), Screen.height / 2 - 450 * mh, 1050 * mh, 1161 * mh);
-            shopMenuMainRect = new Rect(Screen.width / 2 - (750 * mh), Screen.height / 2 - 440 * mh, 1500 * mh, 1000 * mh);
-            shopMenuSubRect = new Rect(Screen.width / 2 - (750 * mh), Screen.height / 2 - (590 * mh), 1500 * mh, 1200 * mh);
-            settingsMenuRect = new Rect(Screen.width / 2 - (300 * mh), Screen.height / 2 - (200 * mh), 600 * mh, 400 * mh);
-            leaderboardMenuRect = new Rect(Screen.width / 2 - (750 * mh), Screen.height / 2 - 500 * mh, 1500 * mh, 1075 * mh);
+            mapEventPanelRect = new Rect(0, halfHeight - 550 * mh, 520 * mh, 1300 * mh);
+            achievementMenuMainRect = new Rect(halfWidth - (500 * mh), halfHeight - 450 * mh, 1050 * mh, 1161 * mh);
+            shopMenuMainRect = new Rect(halfWidth - (750 * mh), halfHeight - 440 * mh, 1500 * mh, 1000 * mh);
+            shopMenuSubRect = new Rect(halfWidth - (750 * mh), halfHeight - (590 * mh), 1500 * mh, 1200 * mh);
+            settingsMenuRect = new Rect(halfWidth - (300 * mh), halfHeight - (200 * mh), 600 * mh, 400 * mh);
+            leaderboardMenuRect = new Rect(halfWidth - (750 * mh), halfHeight - 500 * mh, 1500 * mh, 1075 * mh);
             leaderboardBtnRect = new Rect(0, 250 * mh, 200 * mh, 200 * mh);
             // Smallest centered dialog in this layout. It starts 210 scaled pixels left of center
             // and is 520 wide, so it extends further right of the midpoint than left.
-            nickNameMenuRect = new Rect(Screen.width / 2 - (210 * mh), Screen.height / 2 - (350 * mh), 520 * mh, 200 * mh);
+            nickNameMenuRect = new Rect(halfWidth - (210 * mh), halfHeight - (350 * mh), 520 * mh, 200 * mh);
         }
     }
 }
